The product coupon toast spells out the same three facts twice each: what counts as the coupon's last minute, how a dismissal is recorded, and what the timer label displays. If one copy is adjusted and the other forgotten, the toast could appear under one limit and size its duration by another, or its label could change format after the first tick. Each of these should be stated once, and the relevance check should read as the simple condition it is. When the toast appears, how long it stays, what it displays and when a dismissal is recorded must all stay as they are.

The comparison `ProductCoupon.SecondsRemaining <= TimeHelper.SECONDS_IN_MINUTE` is written out in two places. One picks the toast's active time: the coupon's own remaining seconds inside the limit, `base.SecondsActive` otherwise. The other is the final answer of the relevance check. These are one rule, because the toast follows the coupon's remaining time exactly when the coupon is close enough to its end to warn about. Nothing in the code ties the two together, so a later change to the limit could easily reach only one of them.

The same pattern shows up twice more. `TimeDismissed = Main.CurrentTime` sits in the click handler and again in the coupon start listener, whose comment even says it does what a click does. The `UIHelper.set_timer` call with `m_label_timer` appears once after the bogo and discount displays are switched and once more in `on_wait`. Each line is small, but each pair has to agree for the toast to behave consistently, and at present only the reader's attention keeps them in step.

I give each fact a single private home. `IsInLastMinute` holds the comparison, `record_dismissal` stamps the time, and `refresh_timer_label` writes the label. The names follow the surrounding style, with properties in Pascal case and methods in lower case with underscores. All three are private, so no caller gains or loses anything. The property is static because it reads only static members and no state of the toast.

There are shorter routes that I decide against. The coupon start listener could call `on_click`, but that would also open the shop, which is wrong for a coupon that has only just begun. The initial label update could call `on_wait`, since its body is the same today, but then any later work added to the wait tick would also run when the toast opens. Small helpers named for what they do avoid both traps. Moving the last-minute rule onto `ProductCoupon` itself is conceivable, but the one-minute limit is this toast's choice of when to warn, so I keep it here.

In the relevance check, the availability guard followed by a returned comparison collapses into `ProductCoupon.IsAvailable && IsInLastMinute`. The order matters and I preserve it: `&&` stops at the first false operand, so the remaining seconds are still read only when a coupon is available. I leave the earlier branch that returns true as a separate guard. It answers a different question from the coupon's state, and folding it into one long expression would make the method harder to read.

Take an available coupon with 42 seconds left and assume the earlier guard does not apply. Under the present lines 42 is within 60, so the check returns true and the active time is 42. Under the new lines `IsInLastMinute` is true, so the check again returns true and the active time is again 42. At 61 seconds both versions return false and the duration falls back to the base value. At exactly 60 the comparison includes the limit, so both treat the coupon as ending. With no coupon available both return false whatever the seconds say.

The active time still reads `SecondsRemaining` twice, once for the comparison and once for the value. If the clock moves between the reads, the result can differ by that small amount, exactly as it can today. I do not store the value in a local, because its type is declared elsewhere and the cast to float already handles the conversion. The dismissal time keeps its source and its property, so whatever is saved from it should be unaffected. The comments on the wait tick and on the listener remain true, so they stay, and the note about dismissing for a day stays with the click.

A test should pin the boundary: relevant at 60 seconds, not relevant at 61, and never relevant without an available coupon once the earlier guard is out of play. It should also check that the active time equals the remaining seconds at 60 and the base duration at 61, so the two uses of the rule are proven to move together. Beyond that, a click and a coupon start should both leave `TimeDismissed` at the current time.

@@ -21,8 +21,17 @@
 		{
 			// For example, with 42 s left the toast stays 42 s and ends with the coupon; above a
 			// minute the base duration applies.
-			return ProductCoupon.SecondsRemaining <= TimeHelper.SECONDS_IN_MINUTE ? (float)ProductCoupon.SecondsRemaining : base.SecondsActive;
+			return IsInLastMinute ? (float)ProductCoupon.SecondsRemaining : base.SecondsActive;
 		}
+	}
+
+	/// <summary>
+	/// True once the coupon has a minute or less left. Decides both when the toast is relevant and
+	/// whether it ends together with the coupon.
+	/// </summary>
+	private static bool IsInLastMinute
+	{
+		get { return ProductCoupon.SecondsRemaining <= TimeHelper.SECONDS_IN_MINUTE; }
 	}
 
 	[SerializeField] private GameObject m_display_coupon_bogo;
@@ -34,7 +43,7 @@
 		base.on_click();
 
 		// Dismiss for a day
-		TimeDismissed = Main.CurrentTime;
+		record_dismissal();
 
 		// Go to shop
 		ScreenManager.show<ScreenShop>(ProductTypeIAP.CurrencyPremium50_USD01, UISource.ToastProductCoupon);
@@ -48,14 +57,8 @@
 			return true;
 		}
 
-		// Check for availability
-		if (!ProductCoupon.IsAvailable)
-		{
-			return false;
-		}
-
-		// Check for timer
-		return ProductCoupon.SecondsRemaining <= TimeHelper.SECONDS_IN_MINUTE;
+		// Check for availability and timer
+		return ProductCoupon.IsAvailable && IsInLastMinute;
 	}
 
 	protected override void add_listeners()
@@ -80,7 +83,7 @@
 		NGUITools.SetActive(m_display_coupon_bogo,     ProductCoupon.CouponType == CouponType.BOGO);
 		NGUITools.SetActive(m_display_coupon_discount, ProductCoupon.CouponType == CouponType.Discount);
 
-		UIHelper.set_timer(m_label_timer, ProductCoupon.SecondsRemaining);
+		refresh_timer_label();
 	}
 
 	/// <summary>
@@ -88,7 +91,23 @@
 	/// </summary>
 	protected override void on_wait()
 	{
+		refresh_timer_label();
+	}
+
+	/// <summary>
+	/// Writes the coupon's remaining time to the timer label.
+	/// </summary>
+	private void refresh_timer_label()
+	{
 		UIHelper.set_timer(m_label_timer, ProductCoupon.SecondsRemaining);
+	}
+
+	/// <summary>
+	/// Stamps the current time as the moment of dismissal.
+	/// </summary>
+	private void record_dismissal()
+	{
+		TimeDismissed = Main.CurrentTime;
 	}
 
 	#region Listeners
@@ -98,7 +117,7 @@
 	/// </summary>
 	private void on_product_coupon_start_listener()
 	{
-		TimeDismissed = Main.CurrentTime;
+		record_dismissal();
 	}
 
 	#endregion
